Restarting a level or moving on to the next one puts the bus back at its starting spot but keeps it moving. Whatever speed and spin it had when the level ended carry over, and a steering input that was still held keeps turning the wheels. Each new run should start from a standstill, with straight wheels and no input held.

Today restartWithLevel and loadNextLevel each copy the saved busInitialTransformPosition and busInitialTransformRotation back onto the transform. After that they reset the counters and stands and start the stage. Nothing touches the rigidbody, and the comment in restartWithLevel even says its velocity is not reset. Moving the transform only teleports the body, so its linear and angular velocity survive the jump. Suppose a level is lost because the timer runs out while the bus is cruising. gameOver calls Free, which clears throttle, but the bus is still moving. If the player presses restart straight away, the bus reappears at the start and keeps sliding at roughly the same speed in the world direction it was already moving.

Steering has a related problem. Free clears only isForward and isBackward. If isLeft or isRight was set when the game-over panel came up, the flag stays set. The release of a hidden button probably never arrives, so nothing clears it. On the next physics step FixedUpdate turns the front wheels as if the player were still steering. The steerAngle and rear motorTorque values written in the last step also stay on the colliders until that step runs again.

Both entry points need the same reset, and they already share the same two pose lines. So I am putting the reset into one new method, resetBusToStart, and calling it from both places rather than adding the same block twice. It restores the saved pose and sets rb.velocity and rb.angularVelocity to zero. It calls Free and Straight, so all four movement flags are cleared. It also zeroes the rear motor torque and the front steer angle, so nothing from the old run is still applied before FixedUpdate recomputes them. I could have asked callers to call Free first or go through gameOver, but the steering flags would still survive, because only Straight clears them. The reset belongs with the teleport.

Here is an example. The bus ends a level moving at 15 units per second with isLeft still true. Today a restart places it at the start pose, still moving at 15, and FixedUpdate steers left on its first step. With the new method it starts at zero velocity, isLeft is false, and WheelFL and WheelFR read a steer angle of 0 until real input arrives. A second case is the same bus at rest with no flags set. Nothing changes for it beyond values that were already zero.

Keyboard axes are read every physics step, so a key that is really held still works after the reset, and that is intended. Wheel rpm cannot be written directly. The coasting brake in FixedUpdate probably settles any leftover spin within a few steps once accelrator is 0. The order in both methods stays the same: reset the bus first, then the counters and stands, then selectTrackWithNameString. A test should give the rigidbody a velocity, call Left, then restartWithLevel, and check that the velocity is zero, isLeft is false, the front steer angle is 0 and the position equals the start pose. A second test should check the same for loadNextLevel.

@@ -1085,12 +1085,29 @@
         Invoke("play",5);
         Invoke("runTime", 5);
     }
-    public virtual void restartWithLevel()
-    {
-        // Moves the bus back to its starting pose and reactivates every stand. The rigidbody's
-        // velocity is not reset here.
+    /// <summary>
+    /// Puts the bus back at the pose saved in Start and brings it to a standstill, so a restarted
+    /// or next level does not begin with the speed, spin or held input of the run that just ended.
+    /// </summary>
+    public virtual void resetBusToStart()
+    {
         transform.position = busInitialTransformPosition;
         transform.rotation = busInitialTransformRotation;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        // Free leaves the steering flags set, so Straight is needed as well to release every
+        // movement flag.
+        Free();
+        Straight();
+        WheelRL.motorTorque = 0;
+        WheelRR.motorTorque = 0;
+        WheelFL.steerAngle = 0;
+        WheelFR.steerAngle = 0;
+    }
+    public virtual void restartWithLevel()
+    {
+        // Moves the bus back to its starting pose at a standstill and reactivates every stand.
+        resetBusToStart();
         totalPassengersPicked =0;
         totalPassengersDropped =0;
         int standIndex;
@@ -1109,8 +1126,8 @@
     }
     public virtual void loadNextLevel()
     {
-        transform.position = busInitialTransformPosition;
-        transform.rotation = busInitialTransformRotation;
+        // Same standstill reset as restartWithLevel before the next stage starts.
+        resetBusToStart();
         totalPassengersPicked =0;
         totalPassengersDropped =0;
         int standIndex;
